When a list is refreshed, its focused item and multiple selection keep pointing at the items read before. An action can then run on outdated items, or on ones that are no longer in the list. After a refresh, the focus and selection should belong to the same records as newly read, and records that are gone should be neither focused nor selected. In multiple select mode, selected items that a search hides should be selected again once they reappear, unless the selection was reset or the mode left. Bindings to the focused item's identifier should be notified too.

RefreshCore passes the search text to the source, refreshes it and announces that Items has changed, and that is all. FocusedItem and SelectedItems are plain references to item objects, and nothing in this method touches them. If the source builds new item objects when it reads, which it probably does, both still hold the objects of the earlier read once the method returns.

This matters because SelectedRows is built from those references: the selected items in multiple select mode, otherwise the focused one. Whatever works on SelectedRows after a refresh gets old data, or an item the list no longer contains. The view may happen to correct this by writing its own focus and rows back, but the list should not depend on that, and a view that writes back an empty selection loses what the user ticked.

Items need a way to be recognised across two reads. The list already has one in FocusedItemKey, which takes the Id of a ListItemVM or an integer Key of a DisplayVM. I want the same rule without the integer limit, since a Key can be something else, so it becomes an overridable method, GetSelectionKey, and FocusedItemKey takes its integer from there. For the items it handles today the result is the same, and a list with another kind of item can supply its own key.

A key alone is not quite enough. A list can mix item types, and two types can both have an item numbered 7, so I match on the type together with the key. Keys can also repeat within one type, for instance if several items still have an Id of 0. Taking the first such item could select a record the user never picked, so a repeated key counts as no match. In that case the item survives only if the very same object is still in the list, which also covers lists that keep their objects across a refresh.

The focus and the selection have to be captured before the source is refreshed. The notification for Items can make the view reset either of them on the spot, and by then it is too late to learn what they were. So RefreshCore takes both first, does its present work in the present order, and restores afterwards. If the source throws while refreshing, the restore is never reached and the focus and selection stay as they were, as happens now.

For the focus, the restored item is the newly read one for the same record. If that record is gone, I look at whatever FocusedItem holds at that point: if the view has already moved to an item of the new read, that one stays, otherwise the focus becomes null. I considered focusing a neighbouring item instead, but in a select dialog that would quietly offer a record nobody chose.

Search is the awkward part of the selection. Someone who ticks two items and then types a search to find a third would lose the first two if missing items were simply dropped. Keeping them in SelectedItems is no better, because an action would then reach rows the user cannot see. So in multiple select mode, with a search text present, missing items move to a private list and return to the selection when a later refresh reads them again.

Without a search text, a missing item is taken as gone, or excluded by the filter, and is forgotten. The same holds outside multiple select mode, where SelectedRows ignores SelectedItems anyway and a remembered item could only surprise someone later. A record deleted while a search is active stays remembered for a while, but it cannot enter the selection unless it is actually read again, and the first refresh with an empty search text discards it.

Take a list in multiple select mode with items 3 and 5 selected, where a search then reads only item 5. Under the present lines SelectedItems still holds the old objects for 3 and 5, unless the view has overwritten them. Under the new ones it holds just the newly read 5, and 3 is remembered. When the search text is emptied and the list refreshed, SelectedItems becomes 5 followed by 3, both newly read. The order can therefore differ from the order of ticking, which I accept.

For the focus, suppose a ListItemVM with Id 7 is focused and the refresh builds a new object for it. Today FocusedItem is still the old object; with the restore it is the new one and FocusedItemKey is 7 either way. If 7 has been deleted, today FocusedItemKey still answers 7, while afterwards it is null unless the view has already focused another item. That is why the FocusedItem setter should also announce FocusedItemKey, which it does not do now, so a binding to the key hears about it.

There has to be a way to forget the remembered items. Assigning null to SelectedRows already means no selection, so it now drops them as well. An empty collection clears only the visible selection, because a view may well write one when its rows are merely filtered away. Leaving multiple select mode also forgets them, while SelectedItems itself is left alone there as before. The SelectedRows getter keeps its logic and never returns null, which matters because the dictionary list's commands test it against null.

Restoring means walking through the items after the refresh. The comment on PrepareAsync says that refreshing the source loads all the items, so this should normally be a pass over items in memory, though an online source still has to be checked for paging. The walk is skipped when nothing was focused, selected or remembered, so a first load costs nothing extra. It is also skipped when Items cannot be enumerated, in which case focus and selection stay as they are. Hash lookups keep a large selection from becoming quadratic.

PrepareAsync also refreshes the source, but I leave it alone. It hands back the task of the background work directly, and a caller may be blocking on that task; continuing on the calling context to restore the selection could deadlock such a caller. It raises no notification for Items today either, so it is a loading step rather than a refresh of what is shown.

Tests should use a source that builds new objects on each refresh. They should pin down that the focus and selection become the new objects, that a deleted record ends up in neither, and that a repeated key never selects a different object. For search, they should cover hiding and returning, forgetting after a null assignment or after leaving the mode, and dropping a missing item when there is no search text. One more should have a fake view clear the focus and the rows during the Items notification and check that both come back.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A list of items (<see cref="ListItemVM"/>) from a source (<see cref="ReportSource{TModel,TItem}"/>), with a filter,
-    /// a search text, a focused item and a multiple selection.
+    /// a search text, a focused item and a multiple selection; the focus and the selection follow their records through
+    /// a refresh.
     /// </summary>
     [FenraNix.UI.Annotations.UIView(ActiveMemberProperty = nameof(ActiveMember))]
     public class ListVM : ListSchedulerBaseVM, IListViewModelWithSettings
@@ -18,6 +19,9 @@
         private bool _isMultipleSelectMode;
         private string _searchFilter;
 
+        /// <summary>The selected items the current search hides; they are selected again when a refresh reads them.</summary>
+        private readonly List<object> _hiddenSelectedItems = new List<object>();
+
         public ListVM(bool customSupportSearchFilter = true, bool autoSearch = true, bool online = false, bool autoLoad = true)
         {
             CustomSupportSearchFilter = customSupportSearchFilter && autoSearch;
@@ -37,7 +41,8 @@
         public bool CustomSupportSearchFilter { get; protected set; }
 
         /// <summary>The search text the items are filtered by; a change reloads the list when the list searches as one types
-        /// (<see cref="CustomSupportSearchFilter"/>), and only such a list shows the search box.</summary>
+        /// (<see cref="CustomSupportSearchFilter"/>), and only such a list shows the search box. In the multiple select mode
+        /// the selected items a search hides are selected again when they reappear.</summary>
         [FenraNix.UI.Annotations.UISearch(TargetProperty = nameof(Items)), FenraNix.UI.Annotations.UILabel(Show = false)]
         [FenraNix.UI.Annotations.UIAccess(nameof(CustomSupportSearchFilter))]
         public string SearchFilter
@@ -79,22 +84,39 @@
         public object FocusedItem
         {
             get => _focusedItem;
-            set => SetValue(nameof(FocusedItem), ref _focusedItem, value);
+            set
+            {
+                if (SetValue(nameof(FocusedItem), ref _focusedItem, value))
+                    OnPropertyChanged(nameof(FocusedItemKey));
+            }
         }
 
         /// <summary>The identifier of the focused item (<see cref="ListItemVM.Id"/> or an integer <see cref="DisplayVM.Key"/>), or null.</summary>
-        public int? FocusedItemKey => FocusedItem is ListItemVM item ? item.Id : (FocusedItem as DisplayVM)?.Key as int?;
-
+        public int? FocusedItemKey => GetSelectionKey(FocusedItem) as int?;
+
+        /// <summary>The value an item is recognized by after a refresh (<see cref="ListItemVM.Id"/> or <see cref="DisplayVM.Key"/>),
+        /// or null when it has none (or there is no item).</summary>
+        protected virtual object GetSelectionKey(object item)
+        {
+            if (item is ListItemVM listItem)
+                return listItem.Id;
+            return (item as DisplayVM)?.Key;
+        }
+
+        /// <summary>The items selected among the loaded ones (without those the current search hides).</summary>
         public IList<object> SelectedItems { get; } = new List<object>();
 
-        /// <summary>The selected items (in the multiple select mode), or the focused one.</summary>
+        /// <summary>The selected items (in the multiple select mode), or the focused one. Setting null also forgets
+        /// the selected items the current search hides.</summary>
         public IList<object> SelectedRows
         {
             get => IsMultipleSelectMode && SelectedItems.Count > 0 ? SelectedItems.ToList() : (FocusedItem != null ? new[] { FocusedItem } : new object[0]);
             set
             {
                 SelectedItems.Clear();
-                if (value != null)
+                if (value == null)
+                    _hiddenSelectedItems.Clear();
+                else
                     foreach (var item in value)
                         SelectedItems.Add(item);
             }
@@ -103,7 +125,11 @@
         public bool IsMultipleSelectMode
         {
             get => _isMultipleSelectMode;
-            set => SetValue(nameof(IsMultipleSelectMode), ref _isMultipleSelectMode, value);
+            set
+            {
+                if (SetValue(nameof(IsMultipleSelectMode), ref _isMultipleSelectMode, value) && !value)
+                    _hiddenSelectedItems.Clear();
+            }
         }
 
         /// <summary>Whether a select list offers Clear (choosing no item); off unless the list's opener allows it.</summary>
@@ -152,14 +178,77 @@
         /// <summary>Loads all the items of the list (off the calling thread), so that they can be read or selected at once.</summary>
         public System.Threading.Tasks.Task PrepareAsync() => Items is IReportSource source ? System.Threading.Tasks.Task.Run(source.Refresh) : System.Threading.Tasks.Task.CompletedTask;
 
+        /// <summary>Reads the items again and moves the focus and the selection on to the newly read items.</summary>
         protected override void RefreshCore()
         {
+            // Taken before the reload: the view may reset both as soon as it learns of the new items.
+            var focusedItem = FocusedItem;
+            var selectedItems = SelectedItems.Concat(_hiddenSelectedItems).ToList();
             if (Items is IReportSource source)
             {
                 source.SearchText = SearchFilter;
                 source.Refresh();
             }
             OnPropertyChanged(nameof(Items));
+            RestoreSelection(focusedItem, selectedItems);
+        }
+
+        /// <summary>Focuses and selects the loaded items that stand for the same records as the given ones (of the previous read).</summary>
+        private void RestoreSelection(object focusedItem, List<object> selectedItems)
+        {
+            if ((focusedItem == null && selectedItems.Count == 0) || !(Items is IEnumerable items))
+                return;
+
+            var loadedItems = new HashSet<object>();
+            var itemsByKey = new Dictionary<Tuple<Type, object>, object>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+                loadedItems.Add(item);
+                var key = GetSelectionKey(item);
+                if (key != null)
+                {
+                    // A key shared by several items does not tell them apart: null marks it as unusable.
+                    var typedKey = Tuple.Create(item.GetType(), key);
+                    itemsByKey[typedKey] = itemsByKey.ContainsKey(typedKey) ? null : item;
+                }
+            }
+
+            object FindLoaded(object item)
+            {
+                if (item == null)
+                    return null;
+                var key = GetSelectionKey(item);
+                if (key != null && itemsByKey.TryGetValue(Tuple.Create(item.GetType(), key), out var loaded) && loaded != null)
+                    return loaded;
+                return loadedItems.Contains(item) ? item : null;
+            }
+
+            // When the record is gone, an item the view has focused in the meantime stays focused.
+            if (focusedItem != null)
+                FocusedItem = FindLoaded(focusedItem) ?? FindLoaded(FocusedItem);
+
+            if (selectedItems.Count == 0)
+                return;
+
+            // Without a search text a missing item is gone (or filtered out), not just hidden for a while.
+            var keepHidden = IsMultipleSelectMode && !string.IsNullOrEmpty(SearchFilter);
+            var restoredItems = new HashSet<object>();
+            SelectedItems.Clear();
+            _hiddenSelectedItems.Clear();
+            foreach (var item in selectedItems)
+            {
+                var loaded = FindLoaded(item);
+                if (loaded == null)
+                {
+                    if (keepHidden)
+                        _hiddenSelectedItems.Add(item);
+                }
+                else if (restoredItems.Add(loaded))
+                    SelectedItems.Add(loaded);
+            }
+            OnPropertyChanged(nameof(SelectedRows));
         }
     }
 }
